The match between the business needle destinations and the serializer's destinations is written out twice, once for each direction, together with the text of the rejection. A new destination has to be entered in both places, and forgetting one gives a command that can be read but not written, or the reverse. State the correspondence and the rejection text once, and have both directions follow it. Simplify the copy overrides too, where a typed local is declared only to be used once. Results, exception types, messages and the order of copying must stay as they are.

The mapper region holds two overloads of MapNeedleDestination. One takes the serializer enum and returns the business enum, the other goes the opposite way. Each is a switch over the same four names: Home, Uppermost_Position, Delay_Sensor and Transport_Position. The second switch carries no knowledge that the first lacks; it is the first one with the two sides exchanged. The default branch, with its message "invalid NeedleDestinationEnum", is also written twice.

The cost shows when the set of destinations grows. The comment above the first overload has to warn that a new destination must be added to both switches, which means that a reader's memory does the work the code should do. If someone extends only the overload that reads from the serializer, a command with the new destination loads without complaint and then throws when it is written back. Nothing at compile time points at the gap, because the default branch makes either switch complete in the compiler's eyes.

So I want the correspondence to exist as data, in one list, with both overloads searching it. I use an array of KeyValuePair with the serializer member as the key and the business member as the value. Each entry names both sides on one line, so a wrong pairing is visible at a glance. The serializer-to-business overload compares the key and returns the value; the other compares the value and returns the key. A new destination then means one new entry, and it works in both directions or in neither.

I considered two dictionaries, one per direction. They would either be filled from two literals, which brings the duplication back, or from a shared list, which needs that list anyway plus code to build them. For four entries a plain scan is simple enough, and the cost is negligible for something that happens when a command is copied. Two parallel arrays with one generic lookup would save a loop, but then correctness would rest on matching positions, which is easier to break than a pair.

Converting by member name through Enum.Parse and ToString, or by casting the underlying integer, would be shorter still. I reject both. A cast relies on the two enums having the same numeric values, which nothing in these lines promises, and it would let undefined values through. Parsing by name would accept a numeric string as well, so an undefined integer could slip across instead of being refused. The present code names every allowed value explicitly, and I want to keep that strictness.

The rejection has to stay exactly what it is: a System.Exception with the text "invalid NeedleDestinationEnum", thrown from the mapper itself. I put the text in a private constant and leave a throw at the end of each overload. It is reached only when the scan finds no entry, which is the same condition that leads to the default branch today.

Take SerEnum.Delay_Sensor as an example. Today the first switch reaches its third case and returns NeedleDestinationEnum.Delay_Sensor. With the list, the scan passes Home and Uppermost_Position, finds the key equal on the third entry and returns that entry's value, which is again NeedleDestinationEnum.Delay_Sensor. Going back, NeedleDestinationEnum.Delay_Sensor matches the value of the same entry and yields SerEnum.Delay_Sensor, as the second switch does now.

For the other kind of input, take an integer such as 99 cast to the serializer enum, assuming that no member has that number. Today no case matches and the default branch throws. With the list, all four comparisons fail, the loop ends and the same exception type with the same message is thrown. The business-side overload behaves alike for an undefined business value.

One thing is given up. A switch refuses a repeated case label at compile time, whereas a list would accept a second entry for the same member and the first one would win silently. With four short lines side by side I think that is an acceptable trade against two switches that can drift apart, and a round-trip test over all members would expose a wrong entry.

The copy overrides have a smaller form of the same clutter. OnCopyFrom, OnCopyFromSerializer and OnCopyToSerializer each declare a typed local, with the same remark about typed access, and then read or write one property through it. The class moves a single value, so the cast can sit in the statement that needs it. The comments that say what a wrong type does are still worth having, so I keep their content next to the cast.

Order matters there. In every override the base call stays first, so a cast that fails still fails after the base has run and before the destination is assigned. In OnCopyToSerializer, C# evaluates the target expression before the right-hand side, so the cast still happens before the mapping. A wrong serializer type therefore still gives InvalidCastException even if the destination is undefined too. An undefined destination on a correct object still throws after the base call, so the existing comment about a partly filled serializer object remains true. A null argument that got past the base call would still pass the cast and fail on the member access.

Around this, little has to move. The list needs System.Collections.Generic, so the namespace gets that import. The opening comment should say that the pairs are listed once, and the warning about both switches has to go because it would be false. Elsewhere the program creates this command from a configuration when it meets the matching serializer type, and neither the class name nor the constructor is touched. Both mapper overloads keep their names and signatures, and since they are private nobody outside could depend on them anyway.

A test should pin the round trip. For each of the four destinations, load it from a serializer object, check that the business member has the same name, write it to a fresh serializer object and compare with the start. Looping over the members of both enums rather than a fixed list would also catch a member that one side gains and the list lacks. A further pair of cases should feed an undefined value in each direction and check the exception type and the message, and one should pass a serializer object of a foreign type and expect an exception. How such objects are best built in a test depends on the configuration the constructor wants, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Business-object form of a needle-move command. It holds one needle destination and converts it
- * to and from a generated serializer type whose enum has the same four members.
+ * to and from a generated serializer type whose enum has the same four members. The matching
+ * members are listed once, as pairs, and both directions of the conversion read that list.
  * CreateSerializerObject returns the serializer type that the copy overrides cast to. Each
  * override calls its base first, then handles the destination, so shared command fields are copied
  * before this one.
  */
 namespace Agilent.LCDrivers.FractionCollector.BusinessObjects
 {
+    using System.Collections.Generic;
     using Agilent.DriverBase.DriverBaseBO;
     using SerializedType = Agilent.LCDrivers.FractionCollector.Serializer.FractionCollectorCommand_MoveNeedleType;
     using SerEnum = Agilent.LCDrivers.FractionCollector.Serializer.NeedleDestinationEnum;
@@ -23,20 +25,38 @@
 
         #region Mapper
         /// <summary>
+        /// Text of the exception that both mappers throw for a value without an entry in
+        /// NeedleDestinationPairs.
+        /// </summary>
+        private const string InvalidNeedleDestinationMessage = "invalid NeedleDestinationEnum";
+
+        /// <summary>
+        /// Pairs each serializer member (key) with the business member of the same name (value).
+        /// Both mappers search this list, so a new destination is added here and nowhere else.
+        /// Every member must appear only once, because the first match wins.
+        /// </summary>
+        private static readonly KeyValuePair<SerEnum, NeedleDestinationEnum>[] NeedleDestinationPairs =
+        {
+            new KeyValuePair<SerEnum, NeedleDestinationEnum>(SerEnum.Home, NeedleDestinationEnum.Home),
+            new KeyValuePair<SerEnum, NeedleDestinationEnum>(SerEnum.Uppermost_Position, NeedleDestinationEnum.Uppermost_Position),
+            new KeyValuePair<SerEnum, NeedleDestinationEnum>(SerEnum.Delay_Sensor, NeedleDestinationEnum.Delay_Sensor),
+            new KeyValuePair<SerEnum, NeedleDestinationEnum>(SerEnum.Transport_Position, NeedleDestinationEnum.Transport_Position)
+        };
+
+        /// <summary>
         /// Maps each serializer member to the business member of the same name. Any other value,
-        /// such as an integer cast to the enum, throws, so a new destination must be added to both
-        /// switches.
+        /// such as an integer cast to the enum, throws.
         /// </summary>
         private static NeedleDestinationEnum MapNeedleDestination(SerEnum src)
         {
-            switch (src)
+            foreach (KeyValuePair<SerEnum, NeedleDestinationEnum> pair in NeedleDestinationPairs)
             {
-                case SerEnum.Home: return NeedleDestinationEnum.Home;
-                case SerEnum.Uppermost_Position: return NeedleDestinationEnum.Uppermost_Position;
-                case SerEnum.Delay_Sensor: return NeedleDestinationEnum.Delay_Sensor;
-                case SerEnum.Transport_Position: return NeedleDestinationEnum.Transport_Position;
-                default: throw new System.Exception("invalid NeedleDestinationEnum");
+                if (pair.Key == src)
+                {
+                    return pair.Value;
+                }
             }
+            throw new System.Exception(InvalidNeedleDestinationMessage);
         }
 
         /// <summary>
@@ -45,14 +65,14 @@
         /// </summary>
         private static SerEnum MapNeedleDestination(NeedleDestinationEnum src)
         {
-            switch (src)
+            foreach (KeyValuePair<SerEnum, NeedleDestinationEnum> pair in NeedleDestinationPairs)
             {
-                case NeedleDestinationEnum.Home: return SerEnum.Home;
-                case NeedleDestinationEnum.Uppermost_Position: return SerEnum.Uppermost_Position;
-                case NeedleDestinationEnum.Delay_Sensor: return SerEnum.Delay_Sensor;
-                case NeedleDestinationEnum.Transport_Position: return SerEnum.Transport_Position;
-                default: throw new System.Exception("invalid NeedleDestinationEnum");
+                if (pair.Value == src)
+                {
+                    return pair.Key;
+                }
             }
+            throw new System.Exception(InvalidNeedleDestinationMessage);
         }
 
         #endregion // Mapper
@@ -94,8 +114,7 @@
             base.OnCopyFrom(src);
             // The cast throws InvalidCastException if src is any other business type, so callers
             // must copy between instances of this command only.
-            FractionCollectorCommand_MoveNeedleType srcObj = (FractionCollectorCommand_MoveNeedleType)src;  // for convinience as typed access
-            NeedleDestination = srcObj.NeedleDestination;
+            NeedleDestination = ((FractionCollectorCommand_MoveNeedleType)src).NeedleDestination;
         }
         #endregion  // OnCopyFrom
 
@@ -104,21 +123,16 @@
         {
             base.OnCopyFromSerializer(serObj);
             // A serializer object of another type makes this cast throw before any field of this
-            // class is touched.
-            SerializedType serTypedObj = (SerializedType)serObj;  // for convinience as typed access
-
-            // The serializer value is mapped to the business enum.
-            NeedleDestination = MapNeedleDestination(serTypedObj.NeedleDestination);
+            // class is touched. The serializer value is then mapped to the business enum.
+            NeedleDestination = MapNeedleDestination(((SerializedType)serObj).NeedleDestination);
         }
 
         protected override void OnCopyToSerializer(object serObj)
         {
             base.OnCopyToSerializer(serObj);
-            SerializedType serTypedObj = (SerializedType)serObj;  // for convinience as typed access
-
             // If NeedleDestination holds an undefined value, the mapper throws after the base call
             // has already written the shared fields, leaving the serializer object partly filled.
-            serTypedObj.NeedleDestination = MapNeedleDestination(NeedleDestination);
+            ((SerializedType)serObj).NeedleDestination = MapNeedleDestination(NeedleDestination);
         }
         #endregion  // OnCopyFromSerializer / OnCopyToSerializer
 
